The retry test proves that Init was retried and that "Сервер запущен" eventually reached main.log. It never checks that the recovered service is really listening on the i-Guard port and reported as running, or that it still stops cleanly afterwards. Those checks should cover the recovery path.

The second test hides the objects table so Init fails, waits until main.log holds at least two "Ошибка при инициализации" lines, then renames the table back. After a three-second pause it calls StopService and checks the log. It asserts "Сервер запущен" and the absence of "Подключение не запущено". Nothing checks the running service between the recovery and the stop. A retry that logged its start line but never left the i-Guard server listening would pass. So would a service whose status or lock file is left wrong after a recovered Init.

The first test already shows how to observe these from outside. It starts the service with MONO_SERVICE_STATUS_FILE pointing at a "status" file in the work folder. It waits with WaitFor on CanConnect(IGuardPort), expects the status file to read "4" while running and "1" after StopService, and expects the lock file to be gone. I reuse exactly those helpers and values in the retry test. I don't invent new probes, and I don't lean on the log, whose start line may sit in a buffer until the stop.

Waiting for the port only during the failing phase would prove little, because each failed attempt starts the i-Guard server before it fails. So the port check goes after the table is back and the three-second pause, when the comment already says a retry has run to the end. It uses WaitFor with main.log as the failure message, like the first test. The status check follows right after it. The existing log assertions stay as they are. The stop checks go after them, so nothing is loosened.

Take the status file before the stop. Today the test cannot read it at all, because the service is started without the variable. With the new lines it must read "4" once the port accepts, and "1" after StopService, with elderix.lock absent. If the recovered Init left connections unstarted, the port wait fails within 30 seconds and shows main.log.

@@ -139,7 +139,9 @@
                 "'{\"$type\":\"EldeRix.Protocols.IGuard.IGuardSettings, EldeRix\",\"ConnectionSetting\":{\"$type\":" +
                 $"\"EldeRix.TCP.Server.TCPServerConnectionSetting, EldeRix\",\"IsUsed\":true,\"Port\":{IGuardPort}}}}}'); RENAME TABLE objects TO objects_away;");
             var lockFile = Path.Combine(work, "elderix.lock");
-            var service = StartService(lockFile, bin);
+            var statusFile = Path.Combine(work, "status");
+            // The status file lets the recovered service be checked as running and, after the stop, as stopped.
+            var service = StartService(lockFile, bin, ("MONO_SERVICE_STATUS_FILE", statusFile));
             try
             {
                 var logDir = Path.Combine(work, "Log");
@@ -150,12 +152,20 @@
                 // Three seconds after the table is back, a retry is expected to have run to the
                 // end before the stop.
                 Thread.Sleep(3000);
+                // The finished retry must leave the i-Guard server listening and the service
+                // reported as running.
+                Assert.True(WaitFor(() => CanConnect(IGuardPort), 30), ReadLogs(logDir, "main.log"));
+                Assert.Equal("4", File.ReadAllText(statusFile).Trim());
                 StopService(service, lockFile);
                 Assert.Contains("Сервер запущен", ReadLogs(logDir, "main.log"));
                 // Each failed attempt had already started the i-Guard server on the same port; a
                 // "Подключение не запущено" (connection not started) line would mean a retry met a
                 // connection left over from an earlier attempt.
                 Assert.DoesNotContain("Подключение не запущено", ReadLogs(logDir, "main.log"));
+                // A stop after a recovered Init must still report the service as stopped and
+                // remove the lock file.
+                Assert.Equal("1", File.ReadAllText(statusFile).Trim());
+                Assert.False(File.Exists(lockFile));
             }
             finally
             {
